The component tests mostly look at the end of a single run. They would miss a counter that hides its items in the wrong order, a life row that reports dead too early or accepts more lives than it has slots, or a reward popup, counter or leaf spawner that works once and fails when used again. In play these pieces are used over and over, so such faults would reach players. Please have the tests check the intermediate steps, the limit on lives and a second use of the reusable components, keeping every existing check.

The tests here exercise four small UI components, and each takes one straight path to the end. That catches a component that is plainly broken, but not one that reaches the right end by a wrong route, or one that works only the first time. I want the same tests to follow the route and, where a component is meant to be reused, to go round again.

The counter shows the problem best. Today the test removes two items in a row and then expects false, false, true. Suppose RemoveItem hid the second item first and the first item next. After two calls the states would still be false, false, true, so the present check passes. With a check after the first call, the expected states are false, true, true, while the faulty counter gives true, false, true, and the test fails where the order goes wrong. I also check all three items right after the first InitItems, so that the starting point is pinned rather than assumed.

The counter's refill has a similar hole. The present lines call InitItems again and confirm that every item is active, then stop. A counter that shows its items again but keeps an old position would satisfy that and then hide nothing, or the wrong item, on the next removal. One more RemoveItem after the refill, expecting false, true, true, settles it. This matters more because the test makes a fourth removal on an empty counter just before, which is when a running position is most likely to go past its end. I also check that all items are hidden after the third removal, before that extra call, so the fourth cannot hide a miss by the third.

For the life row, the test asserts IsDead before InitLife and again at the very end, but never that it is false in between. A property stuck at true would pass. I assert false straight after InitLife(3), again once one life is gone, and once more between the last two removals. Those two removals stay in the same frame, as they are now, because two quick hits before a Step is a case worth keeping. At that middle point one life should still remain, so false is the right answer whether the component counts lives or looks at its slots.

The slot check can be sharper too. It reads the first three slots only, and the last check reads only slot 0. I read the child count of every slot in the row, so after one removal I expect 1, 1, 0, 0, 0 and at the end five zeros. That also catches a life placed in a slot beyond the third. Since the same reading is needed several times, I put it in a small private helper, LivesPerSlot, which returns the counts in slot order.

The limit on lives is not tried at all: the row is only ever asked for three. I ask a fresh row for seven lives and expect one life in each of its five slots. I then remove them one by one, expecting four, three, two, one and zero filled slots, with IsDead false before each removal and true after the fifth. If the component capped the visible lives but kept seven in its internal count, the slots would look right and IsDead would still be false at the end, so that last assertion is the important one.

In that part I compare the number of filled slots, not which slot empties. How five lives are spread over the row's positions is something I have not pinned down, and I would rather not guess at a layout in a test about the limit. The removal order is already covered by the three-life case. I also start from Host.Reset and a new row, so the limit does not depend on whether a spent row can be filled again, which is a separate question.

The reward popup is checked for one PlayReward(25). The second play is the risky one: the popup object has been switched off, its animation has finished on "out", and its text still reads "25!". So I turn the existing sequence into a helper taking the points and the expected text, and call it with 25 and "25!", then on the same popup with 40 and "40!". If the text were set only once, the present test passes while the second call finds "25!" instead of "40!". If the popup were not switched back on, the activeSelf check fails.

A helper suits this better than a theory with two data rows, because a theory would build a new popup for each row and the reuse would never happen. The timing checks stay as they are and simply apply to both plays. I add one: right after PlayReward, the animation must not yet be playing "idle". Without it, a popup that skipped its entrance would satisfy the wait for "idle" at once.

For the leaves, both taps happen before anything is checked. Between them I now expect the log to hold 0.5 alone and the list to be one shorter than count. This pins each tap to its own effect, whereas the present totals would also fit a manager that did nothing until the second tap. The bad leaf gets the same absence check the good one has.

Then I start the spawner again after its stop and run three seconds. I do not assert that the total grows, because older leaves might expire in that time; whether they do still has to be checked. Instead I copy the list beforehand, pick out the leaves that were not in it, and require at least one. Requiring a range of four to six would assume something about the timer's state after a stop. The new leaves must follow the same sprite rule, "feuille1" for a positive boost and "feuille2" otherwise.

All of this relies on members the tests already use, so nothing outside the tests needs to change. The one real uncertainty is how the components behave on the paths tried here for the first time, above all the seven-life row and the second plays. I expect them to hold, but a failure there would probably be a genuine fault in the component and should be looked at as such, not answered by relaxing the check. I also extend the opening comment so it says that steps and second runs are part of what these tests cover.

@@ -2,7 +2,8 @@
  * These tests build each UI component on its own through ComponentsScene and drive time with Host:
  * the lives row, the item counter, the reward popup and the bonus leaves. Host.Reset clears the
  * shared state before most tests, and Host.Get reads a component's internal list by field name so
- * that the test can watch it change.
+ * that the test can watch it change. The tests check the steps of a run as well as its end, and the
+ * components that are reused in play (counter, popup, leaf spawner) are started a second time.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +21,7 @@
 		Assert.True(lives.IsDead);
 
 		lives.InitLife(3);
+		Assert.False(lives.IsDead);
 		Transform row = lives.m_LifeContainer;
 		float[] xs = new float[row.childCount];
 		for (int i = 0; i < xs.Length; i++)
@@ -34,12 +36,42 @@
 		// A frame must pass before the removed life object is gone from its slot.
 		Host.Step();
 		// The rightmost filled slot is the one emptied.
-		Assert.Equal(new[] { 1, 1, 0 }, new[] { row.GetChild(0).childCount, row.GetChild(1).childCount, row.GetChild(2).childCount });
+		Assert.Equal(new[] { 1, 1, 0, 0, 0 }, LivesPerSlot(row));
+		Assert.False(lives.IsDead);
+		// The last two lives go within one frame.
 		lives.RemoveLife();
+		Assert.False(lives.IsDead);
 		lives.RemoveLife();
 		Host.Step();
 		Assert.True(lives.IsDead);
-		Assert.Equal(0, row.GetChild(0).childCount);
+		Assert.Equal(new[] { 0, 0, 0, 0, 0 }, LivesPerSlot(row));
+
+		// Seven lives asked of a fresh row fill its five slots and no more, so the fifth removal
+		// is the one that kills.
+		Host.Reset();
+		lives = ComponentsScene.Lives();
+		lives.InitLife(7);
+		row = lives.m_LifeContainer;
+		Assert.Equal(new[] { 1, 1, 1, 1, 1 }, LivesPerSlot(row));
+		for (int left = 4; left >= 0; left--)
+		{
+			Assert.False(lives.IsDead);
+			lives.RemoveLife();
+			Host.Step();
+			Assert.Equal(left, LivesPerSlot(row).FindAll(n => n == 1).Count);
+		}
+		Assert.True(lives.IsDead);
+	}
+
+	// Returns the number of life objects in each slot of the row, in slot order.
+	private static List<int> LivesPerSlot(Transform row)
+	{
+		List<int> counts = new List<int>();
+		for (int i = 0; i < row.childCount; i++)
+		{
+			counts.Add(row.GetChild(i).childCount);
+		}
+		return counts;
 	}
 
 	[Fact]
@@ -50,15 +82,21 @@
 		List<GameObject> items = (List<GameObject>)Host.Get(counter, "m_UIItems");
 		counter.InitItems();
 
+		Assert.Equal(new[] { true, true, true }, items.ConvertAll(item => item.activeSelf));
 		counter.RemoveItem();
+		Assert.Equal(new[] { false, true, true }, items.ConvertAll(item => item.activeSelf));
 		counter.RemoveItem();
 		Assert.Equal(new[] { false, false, true }, items.ConvertAll(item => item.activeSelf));
 		counter.RemoveItem();
+		Assert.DoesNotContain(items, item => item.activeSelf);
 		// A fourth removal after all items are hidden must not throw.
 		counter.RemoveItem();
 		Assert.DoesNotContain(items, item => item.activeSelf);
 		counter.InitItems();
 		Assert.True(items.TrueForAll(item => item.activeSelf));
+		// After the refill, removal starts from the first item again.
+		counter.RemoveItem();
+		Assert.Equal(new[] { false, true, true }, items.ConvertAll(item => item.activeSelf));
 	}
 
 	[Fact]
@@ -67,9 +105,19 @@
 		Host.Reset();
 		ProgressiveReward reward = ComponentsScene.Reward();
 
-		reward.PlayReward(25);
+		AssertRewardPlaysThrough(reward, 25, "25!");
+		// The same popup must show the next reward in full, with its own text.
+		AssertRewardPlaysThrough(reward, 40, "40!");
+	}
+
+	// Plays one reward and follows it from the pop-in until the popup is hidden again.
+	private static void AssertRewardPlaysThrough(ProgressiveReward reward, int points, string text)
+	{
+		reward.PlayReward(points);
 		Assert.True(reward.m_Reward.activeSelf);
-		Assert.Equal("25!", reward.m_Text.text);
+		Assert.Equal(text, reward.m_Text.text);
+		// The pop-in comes first, so the idle phase has not begun yet.
+		Assert.False(reward.m_RewardAnimation.IsPlaying("idle"));
 		// RunUntil reports whether the condition was met within 1 s.
 		Assert.True(Host.RunUntil(() => reward.m_RewardAnimation.IsPlaying("idle"), 1f));
 		Host.Run(0.4f);
@@ -109,10 +157,21 @@
 		BonusLeaf good = leaves.Find(l => l.m_BoostLevel > 0f);
 		BonusLeaf bad = leaves.Find(l => l.m_BoostLevel < 0f);
 		GameScene.Tap(good.transform);
+		Assert.Equal(new object[] { 0.5f }, boosts.m_Args);
+		Assert.Equal(count - 1, leaves.Count);
 		GameScene.Tap(bad.transform);
 		PauseManager.Instance.IsPaused = false;
 		Assert.Equal(new object[] { 0.5f, -0.5f }, boosts.m_Args);
 		Assert.Equal(count - 2, leaves.Count);
 		Assert.DoesNotContain(good, leaves);
+		Assert.DoesNotContain(bad, leaves);
+
+		// Starting again after a stop brings new leaves, and they follow the same sprite rule.
+		List<BonusLeaf> before = new List<BonusLeaf>(leaves);
+		bonus.IsStarted = true;
+		Host.Run(3f);
+		List<BonusLeaf> fresh = leaves.FindAll(l => !before.Contains(l));
+		Assert.NotEmpty(fresh);
+		Assert.All(fresh, l => Assert.Equal(l.m_BoostLevel > 0f ? "feuille1" : "feuille2", l.GetComponent<LandanoSprite>().m_SpriteName));
 	}
 }
